The test base promises that every test starts with the game's statics back at their initial values, but collections do not get that. Any static list or dictionary that the game fills in its declaration comes back empty for every test, even the first. A static HashSet is not reset at all, so whatever one test adds leaks into the next. Tests that depend on such defaults, or on test order, then see state that never occurs in a real run. Each test should get fresh collections that hold exactly the items they held initially.

The constructor of the test base records, once, the value of every static non-literal, non-readonly field in the game's assembly. Before each test it writes those values back. Arrays are cloned, so each test gets its own copy with the original elements. Any other value that is a non-generic ICollection is replaced by `Activator.CreateInstance(value.GetType())`, which is a brand-new, empty instance of the same type. Everything else is written back as it was recorded.

This has two faults. First, an empty instance is not the initial value. If the game declares a static `List<string>` with two entries, or a dictionary pre-filled with settings, the recorded value holds those entries but the field gets an empty collection. That happens even before the very first test, so nothing in the suite ever sees the real defaults. Second, the test is `value is ICollection`, the non-generic interface. `List<T>`, `Dictionary<K,V>`, `Queue<T>` and `Stack<T>` implement it, but `HashSet<T>` implements only the generic `ICollection<T>`. A static HashSet therefore falls through to the last branch. The same instance is written back every time, and whatever a test adds to it stays for all later tests. That is exactly the cross-test leakage the base class exists to stop.

Take a static `List<string>` that starts as { "a", "b" }. Today every test sees Count 0. After the fix, every test sees a new list holding "a" and "b". Take a static `HashSet<int>` that starts empty, where one test adds 3. Today the next test still finds 3 in it. After the fix, the next test gets a new, empty set.

I want one function that turns a recorded value into what a test should first see, and the constructor's loop just assigns its result. Arrays keep their existing treatment, a shallow `Clone`. A value counts as a collection when its type implements the non-generic ICollection or any closed `ICollection<>`. That widens the check to HashSet and to other generic-only collections. It does not sweep in arbitrary IEnumerable objects. An engine Transform, for example, is enumerable but is no collection, and creating one through Activator could have side effects in the engine stand-in. Non-collections are still returned untouched.

For a collection, I create the empty instance exactly as today, then refill it from the recorded value. I considered `Activator.CreateInstance(type, value)` and relying on copy constructors. It breaks in quiet ways, though. `Stack<T>(IEnumerable<T>)` reverses the order, and non-generic types take different argument shapes. Refilling explicitly is clearer.

Dictionaries of both kinds implement the non-generic IDictionary. For those I walk the recorded dictionary's DictionaryEntry items and add key and value. That avoids handling `KeyValuePair<K,V>` through reflection. For everything else I collect the items into a list and look for a public instance method with one parameter, named Add, then Enqueue, then Push. Searching by name and parameter count avoids an AmbiguousMatchException from `GetMethod` on types with overloads. Explicit interface implementations, as on read-only wrappers, are not public instance methods, so they are never picked up. A stack enumerates top first, so pushing items in that order would turn it upside down. When the adder is Push, I reverse the list first, so the rebuilt stack has the same top as the recorded one.

Edge cases stay close to today's behaviour. A collection type without a parameterless constructor still throws from Activator, as it does now. A collection with no recognisable adder comes back empty, which is what every ICollection gets today. A comparer passed to a dictionary's constructor is still not carried over, exactly as with the current empty instance. Elements are shared between the recorded value and the copy, the same shallow depth the array clone already has. The recorded originals are never handed to a test, because each test receives a fresh copy. So mutations can no longer creep back into the snapshot.

The class summary already says statics return to their initial values. I sharpen it to say that collections come back as new copies holding their initial items, since that is now really true and a test author may rely on it. Nothing callers use changes. Make, KeptManagers, MainCamera, Tap, Load and Swipe keep their signatures and behaviour, and tests such as those loading "Game" or "LevelSelection" simply start from truer state.

A test should pin down both faults: a static collection with initial items keeps them after a reset, and an item added to a static set in one test is gone in the next. A stack's top element should survive the rebuild as well.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Base of the tests: each starts on a reset engine with the game's statics back at their
-/// initial values, and fails if a script threw.
+/// initial values (arrays and collections as new copies holding their initial items), and
+/// fails if a script threw.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -25,12 +26,34 @@
                     foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                         if (!f.IsLiteral && !f.IsInitOnly) initial[f] = f.GetValue(null);
         foreach (KeyValuePair<FieldInfo, object> pair in initial)
+            pair.Key.SetValue(null, Fresh(pair.Value));
+    }
+
+    /// <summary>A static's value as a test should first see it: arrays and collections are new
+    /// copies holding the items they held when first read, anything else is the value itself.</summary>
+    static object Fresh(object value)
+    {
+        if (value is Array) return ((Array)value).Clone();
+        if (value == null || !IsCollection(value.GetType())) return value;
+        object copy = Activator.CreateInstance(value.GetType());
+        IDictionary dictionary = copy as IDictionary;
+        if (dictionary != null)
         {
-            object value = pair.Value;
-            if (value is Array) value = ((Array)value).Clone();
-            else if (value is ICollection) value = Activator.CreateInstance(value.GetType());
-            pair.Key.SetValue(null, value);
+            foreach (DictionaryEntry entry in (IDictionary)value) dictionary.Add(entry.Key, entry.Value);
+            return copy;
         }
+        List<object> items = new List<object>();
+        foreach (object item in (IEnumerable)value) items.Add(item);
+        MethodInfo add = Adder(value.GetType(), "Add") ?? Adder(value.GetType(), "Enqueue");
+        if (add == null)
+        {
+            // A stack lists its top first, so it is pushed back bottom first.
+            add = Adder(value.GetType(), "Push");
+            items.Reverse();
+        }
+        if (add != null)
+            foreach (object item in items) add.Invoke(copy, new[] { item });
+        return copy;
     }
 
     public void Dispose()
@@ -85,4 +108,19 @@
         Vector2 middle = new Vector2(640f, 360f);
         Host.Swipe(middle, middle + new Vector2(dx, dy));
     }
+
+    static bool IsCollection(Type type)
+    {
+        if (typeof(ICollection).IsAssignableFrom(type)) return true;
+        foreach (Type i in type.GetInterfaces())
+            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)) return true;
+        return false;
+    }
+
+    static MethodInfo Adder(Type type, string name)
+    {
+        foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            if (m.Name == name && m.GetParameters().Length == 1) return m;
+        return null;
+    }
 }
